Setting a cell's transparency creates garbage on every call: each time, the child sprites and the child particle systems are gathered into fresh arrays that are thrown away straight after. A fade changes transparency over and over, and many cells can fade together, so this feeds the garbage collector during play. The same throwaway arrays appear when a cell first wakes up. Gathering a cell's children should stop producing garbage in steady play. Which sprites and particle systems are affected, and what happens to them, must stay exactly as today.

Alpha looks up its targets afresh on every call. It asks for all SpriteRenderer children, inactive ones included, writes the new alpha into each colour, then asks for the active ParticleSystem children and stops each one. Both lookups use the form of GetComponentsInChildren that returns an array, so each call allocates a managed array for the sprites and another for the particle systems, and both are dead by the time the method returns.

That would not matter for something called once, but a fade probably drives Alpha every frame, and the board prepares and spawns cells in the course of play, so several are likely to be fading at once. The work done on each sprite is small and necessary. The arrays are pure waste, and their cost shows up later as collector pauses rather than in the method itself. Awake has the same habit: one array for the looping particle scan, and another for the renderers under m_renderer, which is then copied into a list that grows from empty.

The tempting alternative is to remember the children found in Awake and loop over those. m_subRenderers even looks ready for it, but it is gathered from m_renderer without inactive objects, whereas Alpha searches from the cell itself and includes them. m_psList holds only looping systems, while Alpha stops every active one. Any remembered set would also miss children attached or switched on after Awake. Doing the search each time is what makes the present behaviour right, so I keep the search and drop only the allocation.

Unity offers an overload of GetComponentsInChildren that fills a caller-supplied List, with the same includeInactive choice. I use two lists, one per component type, and make them static so that all cells share them; a pair per cell would spend memory on every cell for something used only briefly. Sharing is safe because these component calls run on the main thread, and each list is filled, read and emptied within one short stretch that calls no other cell code. Destroyable calls base.Alpha from its own version, and by the time that call returns the lists are free again.

Take a cell with three sprites and one active particle system, and thirty calls to Alpha during a fade. At present each call makes an array of length three and an array of length one, so the fade leaves sixty arrays behind. With the shared lists, the first call may have to grow them, and the other twenty-nine reuse the storage. At alpha 0.4 the result is identical either way: all three colours keep their red, green and blue, take 0.4 as alpha, and the particle system receives Stop(true).

The lists have to be emptied after use. Otherwise a static list would keep references to the children of whichever cell used it last, even after that cell is destroyed. Clear keeps the capacity, so it does not undo the saving. If something threw midway and skipped the Clear, the next search would still overwrite the contents, so stale entries could not be acted on.

In Awake the sub-renderer list needs a little care. m_subRenderers is a protected field that subclasses may keep and read, so it must be its own list and never the shared one; I build it as a copy. It must also stay null when nothing is found, which happens when m_renderer sits on an inactive object, so the count check remains. The particle scan keeps creating m_psList only when the first looping system turns up.

A test should pin that behaviour: an inactive child sprite still gets the new alpha, a child added after Awake is reached by the next call, and two cells handled one after the other do not touch each other's children. The allocation itself is best checked in the profiler, by calling Alpha repeatedly on a warmed-up cell and expecting no managed allocation from the two searches.

@@ -87,6 +87,14 @@
         /// </summary>
         private float m_latestHitTime;
 
+        /// <summary>
+        /// Scratch lists shared by all cells for child searches, so that Alpha, which can run every
+        /// frame of a fade, allocates no arrays. They are filled, read and cleared within one
+        /// method on the main thread; never keep a reference to them.
+        /// </summary>
+        private static readonly List<SpriteRenderer> s_spriteBuffer = new List<SpriteRenderer>();
+        private static readonly List<ParticleSystem> s_particleBuffer = new List<ParticleSystem>();
+
         public NorlaZa.AlviRix.PBrick.Level.Slot ReferedSlot { get; set; }
 
         public Color HitColor { 
@@ -131,18 +139,20 @@
 
             //* gameObject가 비활성화 되었을 경우 ParticleSystem.Stop()이 예외를 발생시키기 때문에 loop인 PS들은
             //* 이 곳에서 끄도록 한다.
-            ParticleSystem[] pss = GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < pss.Length; ++i)
-            {
-                if (true == pss[i].main.loop)
+            GetComponentsInChildren(s_particleBuffer);
+            for (int i = 0; i < s_particleBuffer.Count; ++i)
+            {
+                ParticleSystem ps = s_particleBuffer[i];
+                if (true == ps.main.loop)
                 {
                     if (m_psList == null)
                         m_psList = new List<ParticleSystem>();
 
-                    m_psList.Add(pss[i]);
-                    pss[i].Stop();
-                }
-            }
+                    m_psList.Add(ps);
+                    ps.Stop();
+                }
+            }
+            s_particleBuffer.Clear();
 
             // The default body scale is the base for the punch amount in PlayHitAnimation: a scale
             // of (1,1,1) gives a punch of (-0.075,-0.075,-0.075).
@@ -151,12 +161,13 @@
                 m_defScale = m_renderer.transform.localScale;
                 // The list is created only if sprite renderers are found under m_renderer, so it
                 // may stay null.
-                SpriteRenderer[] subRenderers = m_renderer.GetComponentsInChildren<SpriteRenderer>();
-                if (0 < subRenderers.Length)
-                {
-                    m_subRenderers = new List<SpriteRenderer>();
-                    m_subRenderers.AddRange(subRenderers);
-                }
+                m_renderer.GetComponentsInChildren(s_spriteBuffer);
+                if (0 < s_spriteBuffer.Count)
+                {
+                    // A copy, because the shared buffer is cleared and reused by other cells.
+                    m_subRenderers = new List<SpriteRenderer>(s_spriteBuffer);
+                }
+                s_spriteBuffer.Clear();
             }
 
             m_motor = GetComponent<Action.Motor>();
@@ -411,19 +422,24 @@
             {
                 TurnOffCollider();
             }
-            SpriteRenderer[] subRenderers = GetComponentsInChildren<SpriteRenderer>(true);
-            for(int i = 0; i < subRenderers.Length; ++i)
-            {
-                Color newColor = subRenderers[i].color;
+            // The children are searched again on each call, so ones added or enabled later are
+            // reached too; only the result storage is reused.
+            GetComponentsInChildren(true, s_spriteBuffer);
+            for(int i = 0; i < s_spriteBuffer.Count; ++i)
+            {
+                SpriteRenderer subRenderer = s_spriteBuffer[i];
+                Color newColor = subRenderer.color;
                 newColor.a = alpha;
-                subRenderers[i].color = newColor;
-            }
-
-            ParticleSystem[] pss = GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < pss.Length; ++i)
-            {
-                pss[i].Stop(true);
-            }
+                subRenderer.color = newColor;
+            }
+            s_spriteBuffer.Clear();
+
+            GetComponentsInChildren(s_particleBuffer);
+            for (int i = 0; i < s_particleBuffer.Count; ++i)
+            {
+                s_particleBuffer[i].Stop(true);
+            }
+            s_particleBuffer.Clear();
         }
 
         /// <summary>
